Absolute symbols that an object file declares global or weak are treated as private to that file, so other files cannot link against them. They should be offered to the whole link under their plain name, with weak ones staying weak. Local absolute symbols must keep their file-prefixed names.

A symbol whose section index is not a loaded section goes to InsertUnknownSym whatever its binding. There, index 0xFFF1 always takes the same path: the name gets the file name in front and the result is an absolute symbol for this file. The binding is never consulted, so a constant exported for other files ends up as private as a local one. A reference to it from elsewhere uses the plain name and has nothing to match.

Take a.o with a global absolute BAUD of value 0x10. Today it becomes a.o:BAUD, and no plain BAUD is offered to the link. With the binding respected, the local table gets an undefined placeholder named BAUD and _globalSymbol gets an absolute BAUD holding 0x10. A local absolute BAUD in the same file still becomes a.o:BAUD.

I keep the decision inside the 0xFFF1 branch instead of sending these entries to the global or weak handling in the symbol loop, because that handling is for symbols whose section is in _sectionMap, and 0xFFF1 has no section there. The placeholder matters as much as the global entry: each ELF entry must still take exactly one slot in the local table, or later symbol indexes shift. The weak case passes SymbolType.Weak, so a weak constant is not promoted to a normal definition.

Two files that both export the same absolute name now meet in the shared symbol table, where the prefix used to keep them apart; that is probably reported like any other duplicate, which still has to be checked. A static library member is asked for a symbol through AddRefSymbol, so whether a member is pulled in for an absolute name alone also needs checking. Tests should pin global, weak and local absolute entries, plus an ordinary symbol following a global absolute one, to prove that the indexes still line up. The comments describing this path need to mention the binding too.

@@ -263,8 +263,10 @@
         /// <summary>
         /// Handles entries whose Shndx is not a loaded section. A nameless entry, with string
         /// offset 0, only advances the table index so that later indexes still line up. Index
-        /// 0xFFF1 yields a file-prefixed absolute symbol holding the entry's value. Anything else
-        /// becomes an undefined reference under the plain name.
+        /// 0xFFF1 yields an absolute symbol holding the entry's value: a local one is
+        /// file-prefixed, while a global or weak one goes to the global list under its plain name
+        /// and leaves an undefined placeholder in the local table. Anything else becomes an
+        /// undefined reference under the plain name.
         /// </summary>
         private void InsertUnknownSym(string name, SymbolEntry sym)
         {
@@ -277,6 +279,14 @@
             ISymbol tmp;
             if (sym.Shndx == 0xFFF1)
             {
+                if (sym.Bind == SymbolBind.Global || sym.Bind == SymbolBind.Weak)
+                {
+                    SymbolType type = sym.Bind == SymbolBind.Weak ? SymbolType.Weak : SymbolType.Normal;
+                    _localSymbol.AddSymbol(new UndefineSymbol(name));
+                    _globalSymbol.Add(new AbsSymbol(name, type, sym.Value));
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(name))
                 {
                     name = $"{this.Name}:{name}";
@@ -387,8 +397,8 @@
                 SymbolEntry entry = _elfObj.Symtab[i];
                 string name = strTab[entry.Name];
                 // A symbol whose section was not loaded goes to InsertUnknownSym whatever its
-                // binding. Only after that check does the binding choose global, weak or local
-                // handling.
+                // binding, which matters there only for absolute symbols. For all other symbols
+                // the binding chooses global, weak or local handling below.
                 if (!_sectionMap.ContainsKey(entry.Shndx))
                 {
                     InsertUnknownSym(name, entry);
